The address on the new-client form is not tied to the zip code it was looked up for. If a user validates one code and then pastes a different five-digit code, the old state, city, neighborhood and store list stay on screen and can be submitted under the new code. Deleting digits clears city and neighborhood but leaves state and stores. A slow lookup can also fill in results after the user has already moved on to another code.

Whenever the code in the field differs from the code that was looked up, the whole location should be dropped. Lookup answers for a code that is no longer in the field should be ignored. Submitting should show the existing "not yet validated" zip message whenever the current code has not been looked up.

Today the Zipcode handler clears the location only when the value is empty or not exactly five characters long. In that case it hides the address fields, sets City to null and clears SelectedNeighborhood. Its own comment says State is not cleared, and Stores and SelectedStore are not touched either. Nothing at all happens when the field goes from one five-character code straight to another, which is what a paste or select-all-and-type does. The location filled in by ValidateZipCodeCommandExecute has no record of which code it came from.

SendRequestCommandExecute checks only Zipcode.IsValid, which runs the local rules, and then requires State to be non-empty. Take this sequence. The user validates 44100, so State, City and Neighborhoods are filled and the first neighborhood is preselected. Then they paste 06600 over it. The value is still five characters, so the handler clears nothing. IsValid is true, State is not empty and SelectedNeighborhood still holds a value. The request goes out with InCodigoPostal set to 06600 and InCiudad, InColonia and InEstado taken from 44100. That is wrong data sent to the server with no warning.

The backspace case is milder but still inconsistent. Reducing 44100 to 4410 hides the fields and nulls City and the neighborhood. State keeps the old value, and the stores list and any selected store stay from the old state. Here submission does fail, because the neighborhood rule fails. But the user sees the generic "Se debe de capturar todos los campos requeridos." and not the zip-specific message that actually explains the problem.

The lookup has a timing gap as well. It reads Zipcode.Value, awaits the location service and then awaits the store query. The user can edit the field during either await, and the results are still written afterwards for the code that was requested. If the field was reduced to a partial code in the meantime, the handler's clearing runs first and the late answer then puts a location back on screen for a code that is gone.

The root cause is that the form has no notion of "the code this location belongs to". I want to record that code in a private field, validatedZipcode, and make it the single source of truth. Any change to the field that moves away from it drops the whole location. Submission then requires the field to equal it.

To keep the clearing consistent, I will gather it into one private method, ClearLocation. It nulls validatedZipcode, hides the address fields, empties City and State, gives Neighborhoods and Stores fresh empty collections and nulls SelectedNeighborhood.Value and SelectedStore. Today the failure branch and the catch block each list most of those assignments by hand, the handler lists a smaller subset, and none of the three lists match. Using one method for all three paths removes that drift. City becomes "" in every path, where the handler used null. The State check on submit uses IsNullOrEmpty and the field is hidden anyway, so the difference does not matter. In the catch block the old Stores?.Clear() becomes a new empty collection, which also covers a Stores that was never assigned.

The Zipcode handler becomes a single comparison: if validatedZipcode is not null and Zipcode.Value differs from it, call ClearLocation. I considered keeping the old length test alongside it. However, the address fields are only made visible after a successful lookup, and that lookup always sets validatedZipcode first. So any empty or partial value after a lookup already differs from validatedZipcode and is covered. Before any lookup there is nothing to clear. Because ClearLocation nulls validatedZipcode, the handler is idempotent. That matters because Validate() probably raises further PropertyChanged notifications that re-enter the handler. The constructor comment about SelectedNeighborhood needing to exist first still holds, since ClearLocation writes to it, and I will reword it to say so.

For the lookup, I capture requestedZipcode before the try block and use it for the service call instead of rereading the field. After the location await, if the field no longer equals requestedZipcode, the method returns. The using block then disposes the loading dialog as before. On a hit, validatedZipcode is set before State and the rest are assigned. This ordering matters for the second await. If the user edits the field during the store query, the handler already sees a validated code that differs and clears everything. The check after GetStoresByStateName then just returns without filling stores or showing the fields. I prefer comparing the field to the captured value over a request counter. The counter would also be bumped by the handler's repeated IsValid notifications, and comparing values is what actually decides whether the answer still applies.

The catch block needs the same care. An exception for an old code must not wipe a location that a newer lookup has already filled in, so ClearLocation only runs if the field still holds requestedZipcode. Crashes.TrackError still runs in every case. The empty-code early return stays as it is, now testing requestedZipcode.

Stores get two small corrections for the same purpose. Every successful store query builds a list from new StoreItem instances, so a previously selected store can no longer be one of its entries. I therefore null SelectedStore before filling the list. The placeholder branch still preselects its single "Sin expendios disponibles" entry. If the lookup returns no state, the list from a previous state would otherwise survive, so that branch now sets an empty Stores and a null SelectedStore. A visible side effect is that revalidating the same code resets the chosen store. That is consistent, since the list itself is replaced.

On submit, the zip-specific check becomes !Zipcode.IsValid || Zipcode.Value != validatedZipcode, and I will extend its comment to say what the comparison guarantees. Its message, "Aún no has validado tu código postal o es invalido.", already describes exactly this situation. The State check stays, because a lookup hit with an empty Estado would still leave State empty. A caller-visible change follows: a well-formed code that was never looked up used to reach the generic "required fields" popup and now gets the zip popup. It also gets it even when other fields are incomplete, just as an invalid code already does.

Back to the first example under the new lines. After validating 44100, validatedZipcode is "44100". Pasting 06600 makes the handler see a difference and call ClearLocation, so the fields hide and State, City, neighborhood and stores are emptied. Pressing send then shows the zip message and nothing is sent. In the second example, backspacing to 4410 now clears State and the stores as well. Typing the 0 back gives 44100 again, but validatedZipcode is already null, so the user must validate again before submitting. That is the intended strictness.

A test should pin down several behaviours. Pasting a different five-digit code after a successful lookup must empty State, City, SelectedNeighborhood, Stores and SelectedStore and block submission with the zip message. A lookup whose service call completes after the field changed must leave all of those untouched. An exception from a stale lookup must not clear a newer location. Submitting with the field equal to the looked-up code must build ClientCreation exactly as before.

@@ -32,6 +32,9 @@
         #region Private Fields
         string popupTitle = "";
         string popupContent = "";
+        // Zip code that State, City, Neighborhoods and Stores were last looked up for. Null while
+        // no lookup result is on screen.
+        string validatedZipcode;
         #endregion
 
         #region Constructors
@@ -47,19 +50,18 @@
             Zipcode = new ValidatableObject<string>();
             Zipcode.Validations.Add(new IsNotNullOrEmptyRule<string>());
             Zipcode.Validations.Add(new ZipcodeRule<string>());
-            // This handler reads SelectedNeighborhood, which is created further down, so that
-            // object must exist before the first Zipcode notification.
+            // This handler clears SelectedNeighborhood through ClearLocation, and that object is
+            // created further down, so it must exist before the first Zipcode notification.
             Zipcode.PropertyChanged += (s, k) =>
             {
                 Zipcode.Validate();
-                // Any value that is empty or not exactly 5 characters hides the address fields and
-                // clears city and neighborhood. This stops a location looked up for an earlier
-                // code from staying on screen. State is not cleared here.
-                if (string.IsNullOrEmpty(Zipcode.Value) || (!string.IsNullOrEmpty(Zipcode.Value) && Zipcode.Value.Length != 5))
-                {
-                    IsVisibleAddressFields = false;
-                    City = null;
-                    SelectedNeighborhood.Value = null;
+                // Any value that differs from the code the location was looked up for, including
+                // an empty or partial one, hides the address fields and clears state, city,
+                // neighborhoods and stores. This stops a location looked up for an earlier code
+                // from staying on screen or being sent under a different code.
+                if (validatedZipcode != null && Zipcode.Value != validatedZipcode)
+                {
+                    ClearLocation();
                 }
             };
 
@@ -152,6 +154,22 @@
         }
 
         /// <summary>
+        /// Hides the address fields and drops everything a zip code lookup filled in, so nothing
+        /// from an earlier code can be shown or sent.
+        /// </summary>
+        private void ClearLocation()
+        {
+            validatedZipcode = null;
+            IsVisibleAddressFields = false;
+            City = "";
+            State = "";
+            Neighborhoods = new ObservableCollection<string>();
+            SelectedNeighborhood.Value = null;
+            SelectedStore = null;
+            Stores = new ObservableCollection<StoreItem>();
+        }
+
+        /// <summary>
         /// This is async void, so every exception must be caught here. Any exception ends in the
         /// same generic warning popup.
         /// </summary>
@@ -175,9 +193,10 @@
                 );
 
                 // The zip code is checked on its own to give a specific message, and this runs
-                // even when other fields already failed. IsValid reflects the local rules, not the
-                // server lookup.
-                if (!Zipcode.IsValid)
+                // even when other fields already failed. IsValid reflects the local rules; the
+                // comparison with validatedZipcode makes sure the location on screen was looked up
+                // for exactly the code that is about to be sent.
+                if (!Zipcode.IsValid || Zipcode.Value != validatedZipcode)
                 {
                     popupTitle = "";
                     popupContent = "Aún no has validado tu código postal o es invalido.";
@@ -290,22 +309,36 @@
 
         /// <summary>
         /// Looks up the zip code and fills state, city, neighborhoods and the store list for that
-        /// state. An empty code returns without doing anything.
+        /// state. An empty code returns without doing anything. A result is only applied while the
+        /// field still holds the code it was requested for; if the user changes the code during
+        /// the lookup, the answer for the old code is dropped.
         /// </summary>
         private async void ValidateZipCodeCommandExecute(object obj)
         {
+            var requestedZipcode = Zipcode.Value;
             try
             {
-                if (string.IsNullOrEmpty(Zipcode.Value))
+                if (string.IsNullOrEmpty(requestedZipcode))
                 {
                     return;
                 }
 
                 using (IProgressDialog progressDialog = UserDialogs.Instance.Loading("Validando", null, null, true))
                 {
-                    LocationItem data = await storesService.GetLocationByZipCodeAsync(Zipcode.Value);
+                    LocationItem data = await storesService.GetLocationByZipCodeAsync(requestedZipcode);
+
+                    // The code changed while the lookup ran, so this answer belongs to a code
+                    // that is no longer on screen.
+                    if (Zipcode.Value != requestedZipcode)
+                    {
+                        return;
+                    }
+
                     if (data != null)
                     {
+                        // Recorded before the location is filled in, so a change to the code from
+                        // here on clears it through the Zipcode handler.
+                        validatedZipcode = requestedZipcode;
                         State = data.Estado;
 
                         // When the lookup has no city, the municipality is used in its place.
@@ -342,6 +375,16 @@
                             }
                             IEnumerable<StoreItem> storesList = await CatalogsHelper.GetStoresByStateName(stateName);
 
+                            // The code may have changed during the store query as well. The Zipcode
+                            // handler has then already cleared the location, so nothing is filled in.
+                            if (Zipcode.Value != requestedZipcode)
+                            {
+                                return;
+                            }
+
+                            // The list is rebuilt from new items, so a store picked from an earlier
+                            // list can no longer match and is dropped.
+                            SelectedStore = null;
                             if (storesList != null && storesList.Any())
                             {
                                 Stores = new ObservableCollection<StoreItem>(storesList);
@@ -357,27 +400,30 @@
                                 SelectedStore = Stores.FirstOrDefault();
                             }
                         }
+                        else
+                        {
+                            // Without a state there is no store list to offer, and a list from an
+                            // earlier state must not stay selectable.
+                            SelectedStore = null;
+                            Stores = new ObservableCollection<StoreItem>();
+                        }
 
                         IsVisibleAddressFields = true;
                     }
                     else
                     {
-                        IsVisibleAddressFields = false;
-                        City = "";
-                        State = "";
-                        Neighborhoods = new ObservableCollection<string>();
-                        SelectedNeighborhood.Value = null;
+                        ClearLocation();
                     }
                 }
             }
             catch (Exception ex)
             {
-                City = "";
-                State = "";
-                Neighborhoods = new ObservableCollection<string>();
-                SelectedNeighborhood.Value = null;
-                IsVisibleAddressFields = false;
-                Stores?.Clear();
+                // An error for a code that is no longer in the field must not wipe a location that
+                // a newer lookup may already have filled in.
+                if (Zipcode.Value == requestedZipcode)
+                {
+                    ClearLocation();
+                }
                 Crashes.TrackError(ex);
             }
         }
